While a building is being placed, its footprint gets no tint at all once the spot is valid, so the player only learns that placement would work from the colors vanishing. Overlays should be configurable to show valid footprints in their own color, with today's look kept by default.

HighlightField treats a valid placement as the absence of a highlight: when canBuildingBePlaced is true it calls UnMark on the field and returns. The only configurable colors are blockedColor and availableColor, and both belong to the case where placement fails. That is a quiet signal. An overlay that tints the surrounding ground, as the farm and farmfield overlays do through their initialColor, probably ends up with an untinted hole under a perfectly good building, and nobody can adjust that in the inspector.

I want an opt-in switch with its own color, both serialized next to the existing two. Reusing availableColor would be shorter, but that color already means "this field is fine although the building as a whole cannot go here". Using it for a valid footprint as well would make a fully valid spot look like the good part of an invalid one. A separate placeableColor, cyan by default, keeps the meanings apart. The switch has to start off, because every concrete overlay inherits these settings and existing scenes and prefabs should look as they do now.

The decision belongs inside the canBuildingBePlaced branch, since that is where the field is cleared today. With the switch on, the branch marks the field instead of clearing it. The second argument to Mark has to be false there, because the comment just below reserves true for blocked fields. Clearing needs no new work as far as I can tell: the file summary says last frame's rectangle is cleared on each tick and Hide clears all fields, so a moved or hidden overlay should leave no stray cyan. That summary also says placeable fields stay unmarked, so it has to mention the option.

Take a field at (4, 7) under a building that can be placed. Today it always gets UnMark. Afterwards it still gets UnMark with markPlaceable false, and gets Mark(placeableColor, false) with it true. If the building cannot be placed, the branch is skipped and the switch has no influence. A test should pin down those three cases, plus the footprint moving one field over with the switch on, where the field left behind must lose the placeable color.

@@ -2,9 +2,10 @@
  * Base class for overlays that tint the map fields under a building being placed. SetUp stores the
  * building and subscribes UpdateHighlight to every update tick. Each tick runs the subclass
  * OnUpdate, clears last frame's rectangle and marks the current footprint rectangle. When the
- * building can be placed, its fields stay unmarked; otherwise each field shows the available or
- * the blocked color. Hide clears all fields, calls OnHide, and drops the subscription and the
- * building. Disabling the component while shown does the same.
+ * building can be placed, its fields stay unmarked, or show the placeable color if markPlaceable
+ * is on; otherwise each field shows the available or the blocked color. Hide clears all fields,
+ * calls OnHide, and drops the subscription and the building. Disabling the component while shown
+ * does the same.
  */
 using System;
 using Rendania.Model;
@@ -18,6 +19,11 @@
   {
     [SerializeField] private Color blockedColor = Color.red;
     [SerializeField] private Color availableColor = Color.green;
+    /// <summary>
+    /// When on, the footprint shows placeableColor while the building can be placed.
+    /// </summary>
+    [SerializeField] private bool markPlaceable = false;
+    [SerializeField] private Color placeableColor = Color.cyan;
 
     private Building building;
     private RectInt lastFrameRect;
@@ -97,7 +103,14 @@
     {
       if (canBuildingBePlaced)
       {
-        GetField(x, y).UnMark();
+        if (markPlaceable)
+        {
+          GetField(x, y).Mark(placeableColor, false);
+        }
+        else
+        {
+          GetField(x, y).UnMark();
+        }
         return;
       }
 
